The ExtendedDate type converter ignores the culture it is handed. Plain dates are always written in the current culture's short date pattern and always read back through the current culture. Callers that ask for invariant text, such as settings, resources and ConvertToInvariantString, therefore store culture-specific strings. Those strings are misread or rejected when the same text is loaded under a different culture. Plain dates should be written and read in the culture the caller passes. When no culture is given, behaviour should stay as it is now. Extended forms and the empty "today" value should behave exactly as before.

The converter has two string paths. ConvertTo formats a non-extended value with `ed.Anchor.Date.ToShortDateString()`, which always uses the current thread culture, and hands extended values to `ed.ToString()`. ConvertFrom passes the raw string to `ExtendedDate.Parse`, and its own comment says the culture argument is not used. Each side is consistent with the other only as long as the thread culture is the same when the text is written and when it is read. The header comment says the opposite should hold: any text produced here must parse back.

The TypeConverter contract is that the culture argument decides the text format. That is how ConvertToInvariantString and ConvertFromInvariantString work, and it is why settings and resource serializers get text that does not depend on the machine. With the current lines, asking for invariant text on a de-DE machine for 5 March 2020 gives "05.03.2020". Reading that invariant string back on an en-US machine goes through Parse under en-US, which probably reads it month first as 3 May, or rejects it. Either result is silent data corruption or a FormatException for data that was stored through the proper channel.

Formatting is simple to fix. I replace `ToShortDateString()` with `ToString( "d", culture ?? CultureInfo.CurrentCulture )`. The "d" standard format is the short date pattern of the given culture. With a null culture this is the current culture's short date pattern, which is exactly what `ToShortDateString` produced, so callers that pass no culture see the same text as today.

Parsing is harder, because `ExtendedDate.Parse` takes only a string and is defined elsewhere. I keep it as the single place that builds an ExtendedDate. I do not try to reproduce its validation pattern or reach an anchor constructor I cannot rely on. What I can rely on is the assumption the converter already makes: the current culture's short date text of a plain date parses back through `ExtendedDate.Parse`. The old ConvertTo emitted exactly that form and expected it to round trip. So when a culture other than the current one is passed, I first try `DateTime.TryParse` with that culture. If it succeeds, I rewrite the date with `ToString( "d", CultureInfo.CurrentCulture )` and pass the result to Parse. If it fails, the original text goes to Parse unchanged. I put this in a small private static helper so ConvertFrom stays one line and the rule is documented in one place.

I considered passing an ISO "yyyy-MM-dd" string to Parse instead. It is culture-neutral to look at, but it adds a new assumption about what Parse and its pattern accept. Reusing the current short date form adds none. I also considered leaving Parse in charge first and falling back to the culture only when it throws. That does not work, because Parse under the wrong culture does not always throw. It can succeed with day and month swapped, and that is the case that matters most.

When the culture is null or equal to `CultureInfo.CurrentCulture`, the helper returns the text untouched. The old path then runs exactly as before, including its FormatException for bad input, so nothing changes for PropertyGrid-style callers that pass the current culture. The empty string cannot be parsed as a date, so it still reaches Parse as "" and still becomes ExtendedDate.Today. An offset-only value such as "-1CM" is not a date in any culture and goes straight to Parse. I use `DateTimeStyles.AllowWhiteSpaces` so padded input in the given culture is still recognised. The `.Date` before reformatting drops any time part, which matches the `Anchor.Date` the converter writes.

There are edge cases I leave alone. Extended text is still produced by `ed.ToString()` and read by Parse without culture handling. If that text embeds a culture-formatted anchor, it probably still depends on the current culture. Fixing that needs changes in ExtendedDate itself, so the task limits itself to plain dates. The InstanceDescriptor branch is also unchanged. The string constructor runs later in the reading process, under whatever culture is current there, and that is a separate concern. I also have to fix the comment in ConvertTo that names the current culture's short date pattern, the ConvertFrom comment that says culture is ignored, and the header, which should now say that plain dates follow the culture argument.

For an example after the change: formatting 5 March 2020 with InvariantCulture gives "03/05/2020" on any machine. ConvertFrom with InvariantCulture on a de-DE machine reads it as 5 March 2020, rewrites it as "05.03.2020", and Parse under de-DE yields 5 March 2020. With a null culture on en-US, ConvertTo still gives "3/5/2020", and ConvertFrom hands "3/5/2020" to Parse unchanged, exactly as now.

A test should set the thread culture to one locale and call ConvertToInvariantString on a plain date. It should then switch to a locale with the opposite day/month order, call ConvertFromInvariantString, and assert the same anchor date. It should also check that "" still yields Today and that "-1CM" round trips with the invariant culture. Finally, it should check that ConvertTo with a null culture equals the current culture's short date string.

@@ -2,7 +2,9 @@
  * Lets TypeDescriptor-based tools turn an ExtendedDate into a string or an InstanceDescriptor, and
  * turn a string back into an ExtendedDate through ExtendedDate.Parse. ExtendedDate is linked to
  * this converter by its TypeConverter attribute. Designer round trips go through the string
- * constructor, so any text produced here must parse back.
+ * constructor, so any text produced here must parse back. Plain dates are written and read in the
+ * culture the caller passes (the current culture when none is given), so invariant strings kept by
+ * settings or resources read back correctly under another current culture.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,12 @@
                 {
                     ExtendedDate ed = (ExtendedDate)value;
                     // When IsExtended is false, Offset is null and the value is not Today, so
-                    // Anchor is non-null here. It is formatted with the current culture's short
-                    // date pattern.
+                    // Anchor is non-null here. It is formatted with the short date pattern of the
+                    // culture passed in, or of the current culture when none is given, which is
+                    // the form ConvertFrom reads back with the same culture.
                     if( false == ed.IsExtended )
                     {
-                        return ed.Anchor.Date.ToShortDateString();
+                        return ed.Anchor.Date.ToString( "d", culture ?? CultureInfo.CurrentCulture );
                     }
                     return ed.ToString();
                 }
@@ -83,11 +86,38 @@
         {
             if( value is string )
             {
-                // A string that fails both the pattern and DateTime.Parse throws FormatException,
-                // and the culture argument is not used.
-                return ExtendedDate.Parse( value.ToString() );
+                // A plain date is read in the culture passed in and handed to Parse in the current
+                // culture's short date pattern; extended text and the empty string reach Parse
+                // unchanged. A string that fails both the pattern and DateTime.Parse still throws
+                // FormatException.
+                return ExtendedDate.Parse( ToCurrentCultureText( value.ToString(), culture ) );
             }
             return base.ConvertFrom( context, culture, value );
         }
+
+        /// <summary>
+        /// Rewrites a plain date written in <paramref name="culture"/> into the current culture's
+        /// short date pattern, the form ExtendedDate.Parse reads. Text is returned unchanged when
+        /// no other culture is given or when the culture cannot read it as a date, so extended
+        /// values, the empty string and invalid input take the same path as before.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="culture">The culture the text was written in, or null.</param>
+        /// <returns>Text suitable for ExtendedDate.Parse.</returns>
+        private static string ToCurrentCultureText( string text, CultureInfo culture )
+        {
+            if( culture == null || culture.Equals( CultureInfo.CurrentCulture ) )
+            {
+                return text;
+            }
+
+            DateTime plain;
+            if( false == DateTime.TryParse( text, culture, DateTimeStyles.AllowWhiteSpaces, out plain ) )
+            {
+                return text;
+            }
+
+            return plain.Date.ToString( "d", CultureInfo.CurrentCulture );
+        }
     }
 }
